Tab navigation in layout panels only goes one way. On a tab end point, Tab moves focus to the next visible field and wraps around. Shift+Tab does exactly the same, so the only way back to an earlier field is to cycle through the whole form or click it. Shift+Tab should move focus to the previous visible field and wrap from the first field to the last. Tab should keep its current behaviour. In addition, pressing Tab on a panel that has no fields should do nothing rather than fail. It should also keep working after a layout has shrunk the set of tabbable fields.

A panel with IsTabEndPoint set builds TabList during OnLayout. It flattens nested containers, orders children by TabIndex and leaves out negative indexes. In Update, a Tab key-down while the mouse is over the panel calls DoTab. DoTab increments mTabPointer, wraps it to 0 when it reaches TabList.Count, and walks forward until it finds a component that is InheritedVisible and a GUIField. It then calls Focus on that field. It stops when the pointer comes back to where it started. OnTabFocused keeps mTabPointer in step when a field gains focus some other way, such as a click.

The gap is direction. Update never looks at modifier keys, so Shift+Tab is the same Tab key-down and moves forward. Reverse navigation is the standard expectation in forms, and the panels built on this class, such as the birthday and validation inputs and the screen layouts, are form-like. Moving back one field currently means tabbing through every other field.

DoTab also has two weaknesses that a reverse step would make worse, so I fix them as part of the same rewrite. Both come from its equality-based wrap. With an empty TabList, the pointer goes from 0 to 1. The check against Count (0) never fires, the loop condition 1 != 0 holds, and TabList[1] throws. The pointer can also be left past the end when a later layout rebuilds TabList with fewer entries, because OnLayout replaces the list but keeps mTabPointer. Say the pointer is 4 and the list now has 3 entries. It goes to 5, never equals 3, and indexing throws. A backward step written the same way, comparing against -1, would have the same trouble.

So I replace the increment-and-compare walk with one helper that wraps any integer into [0, count): take index % count and add count if the result is negative. DoTab takes a direction, reduces it to a step of +1 or -1, wraps the current pointer once to get a valid start, and tries the candidates start + step, start + 2·step, and so on, for count − 1 candidates. That is every other entry exactly once. It never revisits the start, which matches the old loop: the old loop ended as soon as the pointer returned to oldTab and never re-focused the current field. When count is 0 it returns at once. When count is 1 the loop body never runs, which again matches the old behaviour for a single entry.

I looked at keeping the old while loop and adding a mirrored decrement branch. That duplicates the wrap logic twice more, keeps the equality test that breaks on an out-of-range pointer, and still needs a special case for the empty list. A bounded for loop over the number of entries always terminates, whatever the pointer holds. It also reads as what it is: one full loop around the list, minus the current field.

Another option is to clamp mTabPointer in OnLayout right after TabList is rebuilt. That only covers the shrink case, and it would need knowledge of the list that DoTab already has. Wrapping the start inside DoTab covers the shrink case and any other way the pointer could drift. So OnLayout only gets a comment saying the pointer is kept and DoTab wraps it.

The pointer is now written only when a field is actually found. The old code moved mTabPointer as it walked and ended back at oldTab after a fruitless loop. The new code leaves it untouched in that case, which is the same end state. On success it sets mTabPointer to the chosen index before calling Focus, in the same order as before. The Focused event then reaches OnTabFocused, which looks up the same index and writes the same value.

To check Shift, I read Input.GetKey for LeftShift and RightShift. This class already uses Input.GetKeyDown in Update, so staying on the same input API keeps the style consistent. The GUI event's modifier flags only exist inside OnGUI, and the tab handling lives in Update. Update passes -1 when Shift is held and 1 otherwise. The condition that decides whether Tab is handled at all, the end-point flag, the key-down and the mouse-over check, stays as it is.

The visibility-and-type test moves into a small static predicate. It keeps the exact rule from before: InheritedVisible and an instance of GUIField. Non-field entries in TabList, which BuildTabList adds for any non-container child with a non-negative TabIndex, are still skipped when moving in either direction. BuildTabList itself is unchanged, so the order and the focus handler wiring are the same.

Here is an example. TabList is [A, B, C], all visible fields, with the pointer at 0. Today Tab focuses B and Shift+Tab also focuses B. With the change, Tab still focuses B, since start 0 plus 1 gives 1. Shift+Tab computes -1 % 3 = -1, wraps it to 2, and focuses C, leaving the pointer at 2. Now take the pointer at 2 with B hidden. Shift+Tab first tries 1, which is B and not visible, then 0, and focuses A. Tab from 2 tries 0 and focuses A.

For the shrink case, take the pointer at 4 and a rebuilt TabList of [A, B, C]. Today Tab indexes TabList[5] and throws. With the change, the start wraps to 1 and Tab focuses C at index 2. Shift+Tab focuses A at index 0. For an empty TabList, Tab and Shift+Tab now return without touching anything, where Tab used to throw.

A null TabList behaves as before. That can happen, for example, if Tab is pressed on an end point that has never laid out. Reading TabList.Count still throws, and I am deliberately not changing that here. The Enter handling through mDefaultEnter and the update order of children are untouched.

The comments need to match the new behaviour. The class header and the mTabPointer summary now describe both directions and the wrapping of the pointer. OnTabFocused's summary mentions that Shift+Tab also continues from a clicked field. IsTabEndPoint gets a summary explaining what turning it on enables, since that is the switch users of the panel flip.

Tests should pin down the following. Forward stepping with wrap. Backward stepping from index 0 to the last entry. Hidden fields and non-field entries are skipped in both directions. A single visible field keeps focus and pointer unchanged. An empty list is a no-op. A pointer beyond the end after a shrink still moves to a sensible field. Clicking a field and then pressing Shift+Tab moves to the field before the clicked one.

@@ -5,8 +5,8 @@
  * the next OnGUI then runs the layout before drawing. Drawing goes through the children first to
  * last, so later children appear on top. Input events and Update go last to first, so the topmost
  * child is handled first. When IsTabEndPoint is set, layout also builds a flattened tab order. Tab
- * then moves focus among visible fields while the mouse is over the panel, and Enter presses
- * mDefaultEnter.
+ * then moves focus forward among visible fields while the mouse is over the panel, Shift+Tab
+ * moves it backward, both wrapping around at the ends, and Enter presses mDefaultEnter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Index into TabList of the field that currently has focus. OnTabFocused and DoTab keep it
-        /// up to date.
+        /// up to date. Tab steps forward from it and Shift+Tab steps backward. DoTab wraps it into
+        /// range before stepping, because a TabList rebuilt by OnLayout may be shorter than before.
         /// </summary>
         private int mTabPointer = 0;
         protected GUIButton mDefaultEnter;
@@ -263,6 +264,7 @@
             // The tab list is rebuilt on every layout; each field's focus handler is attached once.
             if (IsTabEndPoint) {
                 // Rebuilt on every layout, so changes to children or TabIndex are picked up.
+                // mTabPointer is kept as it is; DoTab wraps it if the new list is shorter.
                 TabList = BuildTabList(this);            
             }
 
@@ -302,7 +304,7 @@
 
         /// <summary>
         /// Moves the pointer to a field focused by other means, for example a click, so that the
-        /// next Tab continues from that field.
+        /// next Tab or Shift+Tab continues from that field.
         /// </summary>
         private void OnTabFocused(object sender, EventArgs e)
         {
@@ -330,9 +332,10 @@
 
 
         // Tab is handled only by a tab end point, and only while the mouse is over this panel.
+        // Holding either Shift key turns it into Shift+Tab, which moves focus backward.
         if (IsTabEndPoint && Input.GetKeyDown(KeyCode.Tab) && ScreenPosition.Contains(GUIComponent.MousePosition))
         {
-                DoTab();
+                DoTab(IsShiftHeld() ? -1 : 1);
             }
 
             if (mDefaultEnter != null)
@@ -345,33 +348,59 @@
 
         }
 
-        private void DoTab()
-        {
-            // Starts at the field after the current one and wraps around. It focuses the first
-            // visible GUIField it finds and stops after one full loop if there is none.
-            int oldTab = mTabPointer;
-            mTabPointer++;
-            if (mTabPointer == TabList.Count)
-            {
-                mTabPointer = 0;
-            }
-
-            while (mTabPointer != oldTab)
-            {
-         
-                GUIComponent comp = TabList[mTabPointer];
-                if (comp.InheritedVisible && comp is GUIField)
+        /// <summary>
+        /// Moves focus to the next visible GUIField in TabList when direction is positive, or to
+        /// the previous one when it is negative, wrapping around at either end.
+        /// </summary>
+        private void DoTab(int direction)
+        {
+            int count = TabList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int step = direction < 0 ? -1 : 1;
+
+            // The pointer may lie outside the list when the last layout rebuilt a shorter one.
+            int start = WrapTabIndex(mTabPointer, count);
+
+            // Tries every other entry once, starting next to the current one in the chosen
+            // direction. It focuses the first visible GUIField it finds. If there is none after
+            // one full loop, focus and the pointer stay where they are.
+            for (int i = 1; i < count; ++i)
+            {
+                int candidate = WrapTabIndex(start + i * step, count);
+                GUIComponent comp = TabList[candidate];
+                if (IsTabStop(comp))
                 {
-                    ((GUIField)comp).Focus();       
+                    mTabPointer = candidate;
+                    ((GUIField)comp).Focus();
                     return;
                 }
-
-                mTabPointer++;
-                if (mTabPointer == TabList.Count)
-                {
-                    mTabPointer = 0;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Wraps any index, including a negative one, into the range 0 to count - 1.
+        /// </summary>
+        private static int WrapTabIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>
+        /// A tab stop is a GUIField that is visible together with all of its ancestors.
+        /// </summary>
+        private static bool IsTabStop(GUIComponent comp)
+        {
+            return comp.InheritedVisible && comp is GUIField;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         protected override void OnInheritedVisiblityChanged()
@@ -407,6 +436,10 @@
 			}
         }
 
+        /// <summary>
+        /// When set, layout builds TabList from the nested children, and Tab and Shift+Tab move
+        /// focus forward and backward among its visible fields while the mouse is over the panel.
+        /// </summary>
         public bool IsTabEndPoint {
             get { return mIsTabEndPoint; }
             set { mIsTabEndPoint = value; }
